The job cost class row model spells every JSON key out by hand as a string, right above a property with exactly the same name, and it repeats the same column length limits as bare numbers on one string column after another. Nothing ties a key to its property, so a typo would compile and quietly send out a wrong key, and nothing says which limits belong together. Each key should follow from its property and each shared limit should be stated once. The JSON keys, limits, property names and types must all stay exactly as they are.

This class is a plain row shape: twenty-six properties, each with a JsonProperty attribute whose argument is a string literal. In every case the literal is the property's own name, character for character. The header comment even states this as a rule, saying that each JsonProperty name matches its property name. It is a rule that only careful typing upholds, and the compiler has no opinion on it.

The weakness is easy to see with one slip. If someone types "orig_est_dolars" above orig_est_dollars, the class still builds, the row is still filled through the property, and the resulting JSON simply carries a key no consumer looks for. The names here are long and close to each other, such as cost_code_no beside cost_class_no, or orig_est_unit_price beside orig_est_units, so a copied attribute with the wrong literal is a realistic mistake. All the names are correct today, so this is about removing the duplication and not about repairing output.

The second repetition is in the length limits. MaxLength(10) stands on eight string properties: job_no, phase_no and cost_code_no in one group, and company_id, cost_class_id, cost_code_id, job_id and phase_id in another. MaxLength(1) stands on active and record_status. A reader cannot tell from the bare numbers whether these are the same limit or merely equal ones, and the two groups of tens sit far apart in the class.

For the keys I take the name from the property with nameof. It is a compile-time constant, so it is legal as an attribute argument, and a member's attributes can refer to that member by its simple name inside the class. JsonProperty(nameof(job_no)) therefore carries the very same string "job_no" in the built assembly as the literal does. Anything that reads the attribute by reflection gets an identical value, which is what makes this a safe refactor.

The more radical choice is to drop the JsonProperty attributes altogether, since Json.NET falls back to the member name. That would be shorter, but it rests on more than this class. A naming strategy may treat explicit names differently from inferred ones, and the schema tooling this file imports may well read JsonProperty to find a column's key. Leaving a bare JsonProperty without an argument has the same drawback, because its PropertyName would then be null. Keeping the explicit name costs a little text and avoids both questions.

There is one consequence of nameof that I accept knowingly. Today, renaming a property leaves its key alone; afterwards, the key moves with the property. For this type that is probably the better behaviour, because the rows come from SQLClient.GetDataWithTrimmedStringsAsync<JobCostClass>(QUERY), which most likely matches columns to properties by name. A property name here is then already tied to the stored column and should not be renamed casually. Still, someone could be surprised by it, so the header comment has to say that a rename now reaches the JSON.

For the limits I introduce two private constants, KeyLength with the value 10 and FlagLength with the value 1. Private is enough, since only attributes inside the class use them, and it keeps the public surface as it is. A private const is not picked up by Json.NET's default member selection, so neither constant can appear as an extra key in a row's JSON. The constant converts to the MaxLength argument just as the literal does.

Not every limit belongs to a group. The row_modified_by limit of 32 occurs once, and naming it would add a lookup without removing any repetition, so it stays a literal. The limit of 5 on cost_class_no is more interesting: its name looks like the other *_no keys, but its column is narrower, while cost_class_id does allow 10. It must not be swept into KeyLength, and the comment on that constant names it as the exception so that nobody later "fixes" it. The comment also says it means string columns, because company_no and row_unique_id are ints and have no length limit.

The DecimalConverter attribute is repeated as well, once on each of the seven estimate properties. I leave that alone. C# offers no way to bundle attributes under a short name, and the remaining route would be to register the converter in serializer settings, which would move the behaviour out of this type and could touch decimals elsewhere. Each of those lines also says something about its own property, unlike a key that merely echoes the name below it.

Take a row with job_no "1042", active "Y" and start_date null. Under the present lines the attributes give the keys "job_no", "active" and "start_date", with limits of 10 and 1 on the two strings. Under the new lines nameof yields the same three keys, KeyLength and FlagLength give the same 10 and 1, and the null date passes through the same nullable property. The JSON for the row does not differ by a character.

The difference shows only when someone makes a mistake. Suppose the name for phase_id is mistyped as phse_id. With a literal, that builds and the row goes out with a "phse_id" key. With nameof(phse_id) the compiler stops, because no such member exists. What it cannot catch is nameof pointing at a different real member, say nameof(job_id) above phase_id; Json.NET should then complain about two members sharing one key when it builds the contract, which is at least loud.

Nothing else in the type needs to move. Property names, their types and their order are untouched, so the query call above keeps compiling and filling the same members, and no new import is needed because nameof is part of the language. It does require C# 6 or later, which a project using async data access and Json.NET probably has; that is worth confirming in the project settings.

A test worth having would serialize one fully populated JobCostClass and compare the set of keys against a written-out list of the twenty-six expected names. The list should be literal strings, not nameof, because after this refactor it would be the one place that notices a property rename changing the wire format. A second check could read the MaxLength attributes by reflection and pin 5 on cost_class_no, 10 on cost_class_id and 32 on row_modified_by, since those are the values most likely to be unified by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the row shape that JobCostClassesDataReader fills from the job_budgets table and turns
- * into one JObject per row. Each JsonProperty name matches its property name, so the JSON keys are
- * the same snake_case names. The estimate decimals are nullable and go through DecimalConverter,
- * and string columns carry MaxLength limits. The type holds no logic and no shared state.
+ * into one JObject per row. Each JsonProperty name is taken from its property with nameof, so the
+ * JSON keys are the same snake_case names and renaming a property renames its key too. The estimate
+ * decimals are nullable and go through DecimalConverter, and string columns carry MaxLength limits.
+ * The type holds no logic and no shared state.
  */
 using PriviNia.Core.SchemaTools;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -14,26 +15,36 @@
     public class JobCostClass
     {
         /// <summary>
+        /// Limit shared by the string *_no and *_id columns, except cost_class_no, which allows only 5.
+        /// </summary>
+        private const int KeyLength = 10;
+
+        /// <summary>
+        /// Limit of the single-character columns, active and record_status.
+        /// </summary>
+        private const int FlagLength = 1;
+
+        /// <summary>
         /// company_no, row_unique_id and record_guid are non-nullable value types, so an unset one
         /// reads as 0 or Guid.Empty rather than null; the dates and estimates are nullable and can
         /// carry null through to the JObject.
         /// </summary>
-        [JsonProperty("company_no")]
+        [JsonProperty(nameof(company_no))]
         public int company_no { get; set; }
 
-        [JsonProperty("job_no")]
-        [MaxLength(10)]
+        [JsonProperty(nameof(job_no))]
+        [MaxLength(KeyLength)]
         public string job_no { get; set; }
 
-        [JsonProperty("phase_no")]
-        [MaxLength(10)]
+        [JsonProperty(nameof(phase_no))]
+        [MaxLength(KeyLength)]
         public string phase_no { get; set; }
 
-        [JsonProperty("cost_code_no")]
-        [MaxLength(10)]
+        [JsonProperty(nameof(cost_code_no))]
+        [MaxLength(KeyLength)]
         public string cost_code_no { get; set; }
 
-        [JsonProperty("cost_class_no")]
+        [JsonProperty(nameof(cost_class_no))]
         [MaxLength(5)]
         public string cost_class_no { get; set; }
 
@@ -42,92 +53,92 @@
         /// units and unit price; all six use the same nullable type and converter, so a change to
         /// one set's handling should be mirrored in the other.
         /// </summary>
-        [JsonProperty("orig_est_dollars")]
+        [JsonProperty(nameof(orig_est_dollars))]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? orig_est_dollars { get; set; }
 
-        [JsonProperty("orig_est_units")]
+        [JsonProperty(nameof(orig_est_units))]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? orig_est_units { get; set; }
 
-        [JsonProperty("orig_est_unit_price")]
+        [JsonProperty(nameof(orig_est_unit_price))]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? orig_est_unit_price { get; set; }
 
-        [JsonProperty("adj_est_dollars")]
+        [JsonProperty(nameof(adj_est_dollars))]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? adj_est_dollars { get; set; }
 
-        [JsonProperty("adj_est_units")]
+        [JsonProperty(nameof(adj_est_units))]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? adj_est_units { get; set; }
 
-        [JsonProperty("adj_est_unit_price")]
+        [JsonProperty(nameof(adj_est_unit_price))]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? adj_est_unit_price { get; set; }
 
-        [JsonProperty("active")]
-        [MaxLength(1)]
+        [JsonProperty(nameof(active))]
+        [MaxLength(FlagLength)]
         public string active { get; set; }
 
-        [JsonProperty("start_date")]
+        [JsonProperty(nameof(start_date))]
         public DateTime? start_date { get; set; }
 
-        [JsonProperty("completion_date")]
+        [JsonProperty(nameof(completion_date))]
         public DateTime? completion_date { get; set; }
 
-        [JsonProperty("record_status")]
-        [MaxLength(1)]
+        [JsonProperty(nameof(record_status))]
+        [MaxLength(FlagLength)]
         public string record_status { get; set; }
 
-        [JsonProperty("row_modified_by")]
+        [JsonProperty(nameof(row_modified_by))]
         [MaxLength(32)]
         public string row_modified_by { get; set; }
 
-        [JsonProperty("row_modified_on")]
+        [JsonProperty(nameof(row_modified_on))]
         public DateTime? row_modified_on { get; set; }
 
         /// <summary>
         /// A plain int, so it is always written as a number and never omitted as null.
         /// </summary>
-        [JsonProperty("row_unique_id")]
+        [JsonProperty(nameof(row_unique_id))]
         public int row_unique_id { get; set; }
 
         /// <summary>
         /// The *_id strings are separate columns beside the *_no keys above; nothing here derives
         /// one from the other, so both must be kept in step by whatever fills them.
         /// </summary>
-        [JsonProperty("company_id")]
-        [MaxLength(10)]
+        [JsonProperty(nameof(company_id))]
+        [MaxLength(KeyLength)]
         public string company_id { get; set; }
 
-        [JsonProperty("cost_class_id")]
-        [MaxLength(10)]
+        [JsonProperty(nameof(cost_class_id))]
+        [MaxLength(KeyLength)]
         public string cost_class_id { get; set; }
 
-        [JsonProperty("cost_code_id")]
-        [MaxLength(10)]
+        [JsonProperty(nameof(cost_code_id))]
+        [MaxLength(KeyLength)]
         public string cost_code_id { get; set; }
 
-        [JsonProperty("job_id")]
-        [MaxLength(10)]
+        [JsonProperty(nameof(job_id))]
+        [MaxLength(KeyLength)]
         public string job_id { get; set; }
 
-        [JsonProperty("phase_id")]
-        [MaxLength(10)]
+        [JsonProperty(nameof(phase_id))]
+        [MaxLength(KeyLength)]
         public string phase_id { get; set; }
 
         /// <summary>
         /// Nullable like the other estimates, so a row with no cost-to-complete estimate keeps null.
         /// </summary>
-        [JsonProperty("orig_est_cost_to_comp")]
+        [JsonProperty(nameof(orig_est_cost_to_comp))]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? orig_est_cost_to_comp { get; set; }
 
-        [JsonProperty("record_guid")]
+        [JsonProperty(nameof(record_guid))]
         public Guid record_guid { get; set; }
 
-        [JsonProperty("phq_imported")]
+        [JsonProperty(nameof(phq_imported))]
         public DateTime? phq_imported { get; set; }
     }
 }
